A class derived from McCustomNativeBase cannot keep an individual extension property out of its dynamic properties: the list always carries every one, and lookup by name returns any the extension knows. The only way out is to override both methods and repeat their work. Derived classes should be able to hide chosen properties by name, consistently in both places. Classes that hide nothing must behave as today.

GetProperties walks the descriptor collection and turns each PropertyDescriptor into an McPDProperty bound to m_NativeExtEnt, with no condition inside the loop. GetProperty asks the extension for a name and wraps whatever comes back. Neither has a point where a derived class can say that a property is internal to it. Classes such as WeldSpecTableExt do derive from this base, so the need is a realistic one. Both methods are virtual, but a subclass that wants to drop one entry has to override the two of them and keep them in agreement by hand.

I want a single decision that both methods consult, so I add a protected virtual method, IsDynamicPropertyHidden, which takes the property name and returns false by default. The name is the right key because it is what the two paths share: the loop has pd.Name, and the lookup receives the name as its argument. Passing the descriptor itself would suit the loop, but the lookup holds an McProperty instead, and I would have to rely on how the two types relate. Filtering on the descriptor's browsable flag would need no new method, but it could silently remove entries that existing objects show now, so an opt-in hook is safer.

Take an extension with two properties, Length and Mark, and a subclass that wants Mark hidden. Under the present lines the list has two entries, and GetProperty("Mark") returns a wrapper. With an override that returns true for "Mark", the list holds only Length, and GetProperty("Mark") returns null, the same answer as for a name the extension does not find. Without an override both calls give what they give today, including the order of the list.

A few edges matter. If every property is hidden, the result is an empty list, not null. The list is still created with pdColl.Count as its capacity, which is now an upper bound, so the comment there has to say so. The lookup hands its argument to the hook unchanged, so an override may receive null and should tolerate it. If the extension's own lookup ignores case, which still has to be checked, an override that compares exactly would let a differently cased name through; the hook's comment therefore tells overriders to match names the way the extension does. Hiding concerns only these two methods and is not a way to protect a value, since code holding the public m_NativeExtEnt can still reach the property.

A test should use a small subclass that hides one name and check that the list lacks it, that the other entries keep their order, and that lookup of the hidden name gives null while a visible one still resolves. A second case on the plain base class should confirm that nothing disappears. Hiding all names should yield an empty, non-null list.

@@ -157,11 +157,15 @@
                 return null;
 
             PropertyDescriptorCollection pdColl = siDict.GetProperties();
-            // The list is sized to the descriptor count. Each descriptor becomes one McPDProperty
+            // The descriptor count is an upper bound for the list, because descriptors hidden by
+            // IsDynamicPropertyHidden are left out. Each of the others becomes one McPDProperty
             // tied to the extension, in collection order.
             ICollection<McDynamicProperty> res = new List<McDynamicProperty>(pdColl.Count);
             foreach (PropertyDescriptor pd in pdColl)
             {
+                if (IsDynamicPropertyHidden(pd.Name))
+                    continue;
+
                 McDynamicProperty prop = new McPDProperty(pd, m_NativeExtEnt);
                 res.Add(prop);
             }
@@ -169,9 +173,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether an extension property is kept out of the dynamic properties. Override it
+        /// to hide properties of a derived class. GetProperties and GetProperty both ask it, so a
+        /// hidden property is neither listed nor found by name. By default nothing is hidden.
+        /// </summary>
+        /// <param name="name">
+        /// The descriptor name, or the name given to GetProperty exactly as the caller passed it,
+        /// which may be null. Compare it the way the extension's own lookup does.
+        /// </param>
+        protected virtual bool IsDynamicPropertyHidden(string name)
+        {
+            return false;
+        }
+
         public virtual McDynamicProperty GetProperty(string name)
         {
-            // Returns null when the extension finds no property of that name.
+            // Returns null when the property is hidden or when the extension finds no property of
+            // that name.
+            if (IsDynamicPropertyHidden(name))
+                return null;
+
             McProperty pd = m_NativeExtEnt.GetProperty(name);
             if (pd == null)
                 return null;
